When uploads to the subscription root aren't possible, a subscribed project's local path points at whichever subfolder is listed first. With several folders there, users may be sent to the wrong one. Prefer the folder bearing the project's name, keeping today's result otherwise.

When canUploadToSubscriptionRoot is false, the present code takes the first entry that Directory.EnumerateDirectories yields under the subscription path and reports it as the local path. That is right as long as the root holds exactly one folder. Nothing checks that the folder has anything to do with the project, and the enumeration promises no particular order, so a second folder beside the project's own can win. The project's name is already at hand, since it goes into CreateProject a few lines later, yet it plays no part in the choice.

I compare each folder's last path segment with project.ProjectName, ignoring case, and return the match. Sorting the folders would make the result stable but no more correct. Combining the root with the project name directly would yield a path that may not exist, for example when the name holds characters a folder can't carry and the folder on disk is probably spelled differently. So the first folder stays as the fallback, and the root stays as the last resort when there are no subfolders.

Take V:\Hub with the folders Archive and Proj, listed in that order, and a project named Proj. Today the path is V:\Hub\Archive; afterwards it is V:\Hub\Proj. If the project is called Tower instead, neither folder matches and the result remains V:\Hub\Archive. A root with a single folder gives that folder in both cases, whatever its name.

The search may now read the whole listing where it used to stop at the first entry, but it covers one level only and ends at a match. A DirectoryNotFoundException from the listing still lands in the same catch, before localPath is reassigned, so the root path is kept. The comment describing the first-subdirectory rule has to follow the new behaviour. Tests should pin down a match that isn't listed first, a match differing only in case, the fallback without a match, and an empty root.

@@ -71,8 +71,8 @@
          string? localPath = null;
          // Only a Subscribed status gets a local path, joined with Path.Combine, so on Windows a
          // mount location of V:\ and a folder path of Hub give V:\Hub. When the remote file system
-         // can't upload to the subscription root, the first subdirectory, such as V:\Hub\Proj, is
-         // used instead.
+         // can't upload to the subscription root, the subdirectory named like the project, such as
+         // V:\Hub\Proj, is used instead, or the first one when none has that name.
          if (status == ProjectStatus.Subscribed && subscription != null)
          {
             // A DirectoryNotFoundException is swallowed. If it arises before the Path.Combine
@@ -86,7 +86,7 @@
                if (!canUploadToSubscriptionRoot)
                {
                   // The project folder sits one level below the subscription root; fall back to the root if there is none
-                  localPath = Directory.EnumerateDirectories(localPath).FirstOrDefault() ?? localPath;
+                  localPath = FindProjectFolder(localPath, project.ProjectName) ?? localPath;
                }
             }
             catch (DirectoryNotFoundException)
@@ -96,6 +96,24 @@
          }
 
          return _responseFactory.CreateProject(project.Id.Value, project.ProjectName, project.HubUrn, project.HubName, projectType, status, localPath);
+      }
+
+      /// <summary>
+      /// Returns the subdirectory named like the project, ignoring case. Without such a folder the
+      /// first subdirectory is returned, or null if there is none.
+      /// </summary>
+      private static string? FindProjectFolder(string subscriptionPath, string? projectName)
+      {
+         string? firstFolder = null;
+         foreach (var folder in Directory.EnumerateDirectories(subscriptionPath))
+         {
+            if (String.Equals(Path.GetFileName(folder), projectName, StringComparison.OrdinalIgnoreCase))
+               return folder;
+
+            firstFolder ??= folder;
+         }
+
+         return firstFolder;
       }
 
       /// <summary>
